The effect that marks a worm as vulnerable comes in only one size. Particle size and drift speed are fixed, so on a small worm the cloud spreads far past the body, and on a large one it looks sparse and is easy to miss. Callers should be able to ask for the effect at a chosen size, with normal as 1, and get the same look smaller or larger, both when building a whole system and when filling an existing emitter list. A size that is zero, negative or not finite should be rejected with an argument error. Existing calls must keep giving today's effect.

The whole effect is one emitter named "Magic", and every number that decides how large it looks is a literal. Scale is 0.2f, ScaleRange is 0.5f, and the velocity bounds are -3 and 3 on each axis. GetEntity takes only the engine and hands the new system's Emitters list to PopulateEmitters, which takes only the list and the engine. There is no point at which a caller can say how big the worm is, so any worm that shows this effect gets the same cloud.

The extent of that cloud comes mostly from movement. SpawnDistance is zero, so particles presumably start at or very near the emitter's position, and GravityStrength is zero, so gravity does not bend their path. What is left is velocity times time. With the Lifetime of 3.0f, a particle at the velocity bound drifts about 9 units along an axis before it expires. That is a fixed distance whatever the body it surrounds, and this is the real gap: the signal belongs to a creature, but its reach has no connection to the creature's size.

So a size factor has to act on two things together. If I scaled only the particles, a small worm would get tiny sparks flying just as far as before. If I scaled only the speed, it would get full-size blobs bunched on top of each other. Multiplying Scale, ScaleRange and both velocity bounds by the same number keeps the proportions, so the result is the same picture drawn smaller or larger. ScaleRange matters here because at 0.5f it is larger than Scale itself; leaving it alone would let the variation swamp the base size on a small worm.

ParticlesPerSecond stays at 10 and Lifetime at 3.0f. With both held constant the number of live particles does not depend on size, and since drift is linear in speed, the extent follows the factor directly. Scaling lifetime instead of velocity would also change the extent, but it would change the particle count and the rhythm of the effect too. Colour and distortion strength also stay fixed, since they describe how strong the signal is and not how much space it takes; I say so in the parameter description so that nobody expects otherwise.

An alternative is to let the caller adjust the emitter after GetEntity returns. That would force every caller to know which properties define the extent and what their base values are, and those values belong here with the rest of the tuning. Another is a scale on the particle system as a whole. The engine may offer something of the kind, which is worth checking, but nothing in this code uses one, so I stay with emitter properties that are already set here.

For the entry points I add GetSizedEntity and PopulateSizedEmitters, and leave GetEntity and PopulateEmitters with their exact signatures. An optional parameter on the existing methods would alter their compiled signature. An extra method under the same name could make a lookup by name ambiguous, and classes shaped like this one are probably found that way by the engine or a preview tool. Distinct names avoid both risks. The old methods become one-line calls that pass NormalSize, so there is still only one copy of the emitter settings.

At NormalSize, which is 1.0f, the results are identical and not just close. Multiplying a float by one returns the same float, so Scale is still 0.2f, ScaleRange still 0.5f, and the bounds are still -3 and 3. Anyone calling GetEntity or PopulateEmitters today gets the emitter they get now, apart from one extra method call on the way.

For a small worm at size 0.5f the present code has nothing to offer: the caller gets Scale 0.2, ScaleRange 0.5, bounds of plus and minus 3 and a drift of about 9 units. With the factor applied, Scale is 0.1, ScaleRange is 0.25, the bounds are plus and minus 1.5, and the drift over the same 3 seconds is about 4.5 units. At size 2.0f the values are 0.4, 1.0 and plus and minus 6, with a drift of about 18 units.

Bad sizes need an answer, because the arithmetic would accept them quietly. Zero gives motionless particles with no size, a negative number swaps the minimum and maximum velocity, and NaN spreads into every scaled property. I write the test as a negated greater-than comparison so that NaN fails it along with zero and negatives, and check infinity separately. The check is the first statement of PopulateSizedEmitters, so a refused size throws ArgumentOutOfRangeException before any emitter exists and the caller's list is untouched. GetSizedEntity goes through the same method and needs no check of its own. I set no upper limit, since I have no basis for choosing one.

Tests should pin down that GetEntity still yields one emitter with Scale 0.2f, ScaleRange 0.5f and velocity bounds of -3 and 3. They should check that size 0.5f halves those four properties while ParticlesPerSecond and Lifetime stay at 10 and 3.0f. Sizes of zero, minus one, NaN and positive infinity should each throw and leave a list passed to PopulateSizedEmitters as it was. The comments that describe the call chain and the velocity range also have to change, because the first would otherwise no longer match the calls and the second would be true only at normal size. How the result looks on an actual worm still has to be judged by eye in the game.

@@ -1,13 +1,19 @@
 /*
  * Builds a single-emitter particle system that uses a box spawn type with distortion turned on,
- * along with a preview settings table. GetEntity creates an empty ParticleSystem and passes its
- * Emitters list to PopulateEmitters. PopulateEmitters configures one emitter named "Magic" and
- * appends it. Its mask texture is fetched from the engine by name during that call.
+ * along with a preview settings table. GetSizedEntity creates an empty ParticleSystem and passes
+ * its Emitters list to PopulateSizedEmitters, which configures one emitter named "Magic" for the
+ * given size and appends it. GetEntity and PopulateEmitters do the same at normal size. The mask
+ * texture is fetched from the engine by name while the emitter is configured.
  */
 namespace Entities__.ParticleSystems__.Enemies__
 {
 	public class WormVulnerableParticles_
 	{
+		/// <summary>
+		/// The size at which the emitter keeps its base particle scale and velocity.
+		/// </summary>
+		private const float NormalSize = 1.0f;
+
 		/// <summary>
 		/// Same four keys as the sibling classes, with 4 grid segments, a yellow opaque grid and a
 		/// dark opaque background. The values are boxed, so readers must cast them back to int,
@@ -24,10 +30,29 @@
 		}
 
 		/// <summary>
-		/// Adds exactly one emitter and leaves any existing entries in the collection in place.
+		/// Adds exactly one emitter, at normal size, and leaves any existing entries in the
+		/// collection in place.
 		/// </summary>
 		public static void PopulateEmitters(Zendetix.Paragon.NamedList<Zendetix.Paragon.Graphics.ParticleEmitter> collection, Zendetix.Paragon.Engine engine)
 		{
+			PopulateSizedEmitters(collection, engine, NormalSize);
+		}
+
+		/// <summary>
+		/// Adds exactly one emitter whose particles and drift are scaled to fit the worm, and leaves
+		/// any existing entries in the collection in place.
+		/// </summary>
+		/// <param name="size">
+		/// Factor for particle scale and velocity, where 1 is normal. Must be positive and finite.
+		/// Emission rate, lifetime, colour and distortion strength do not depend on it.
+		/// </param>
+		public static void PopulateSizedEmitters(Zendetix.Paragon.NamedList<Zendetix.Paragon.Graphics.ParticleEmitter> collection, Zendetix.Paragon.Engine engine, float size)
+		{
+			// The negated comparison also catches NaN.
+			if (!(size > 0.0f) || float.IsInfinity(size))
+			{
+				throw new System.ArgumentOutOfRangeException("size", size, "Size must be positive and finite.");
+			}
 			Zendetix.Paragon.Graphics.ParticleEmitter entity_emitter = new Zendetix.Paragon.Graphics.ParticleEmitter();
 			entity_emitter.Name = "Magic";
 			entity_emitter.ParticlesPerSecond = 10;
@@ -37,8 +62,8 @@
 			entity_emitter.BurstParticles = 0;
 			entity_emitter.LoopBurst = false;
 			entity_emitter.AllowFilter = false;
-			entity_emitter.Scale = 0.2f;
-			entity_emitter.ScaleRange = 0.5f;
+			entity_emitter.Scale = 0.2f * size;
+			entity_emitter.ScaleRange = 0.5f * size;
 			entity_emitter.EnableBlended = true;
 			entity_emitter.Mask = engine.GetEntity<Microsoft.Xna.Framework.Graphics.Texture2D>("ParticleSystems.Fire.Ember1");
 			// Alpha 10 out of 255 is about 4 percent opacity in the base colour.
@@ -67,9 +92,11 @@
 			// zero.
 			entity_emitter.EmitterType = Zendetix.Paragon.Graphics.EmitterType.Box;
 			entity_emitter.SpawnDistance = 0.0f;
-			// The velocity bounds run from -3 to 3 on every axis, a width of 6 centred on zero.
-			entity_emitter.MinVelocity = new Microsoft.Xna.Framework.Vector3(-3.0f, -3.0f, -3.0f);
-			entity_emitter.MaxVelocity = new Microsoft.Xna.Framework.Vector3(3.0f, 3.0f, 3.0f);
+			// At normal size the velocity bounds run from -3 to 3 on every axis, centred on zero.
+			// They follow the size, so the cloud spreads in proportion to its particles.
+			float speed = 3.0f * size;
+			entity_emitter.MinVelocity = new Microsoft.Xna.Framework.Vector3(-speed, -speed, -speed);
+			entity_emitter.MaxVelocity = new Microsoft.Xna.Framework.Vector3(speed, speed, speed);
 			// Gravity strength is zero and the attractor is off, so none of the shown settings add
 			// a pull beyond the initial velocity.
 			entity_emitter.GravityStrength = 0.0f;
@@ -86,8 +113,17 @@
 		/// </summary>
 		public static Zendetix.Paragon.Graphics.ParticleSystem GetEntity(Zendetix.Paragon.Engine engine)
 		{
+			return GetSizedEntity(engine, NormalSize);
+		}
+
+		/// <summary>
+		/// Builds a new system per call, like GetEntity, with the effect scaled by the given size.
+		/// </summary>
+		/// <param name="size">Same factor as in PopulateSizedEmitters, where 1 is normal.</param>
+		public static Zendetix.Paragon.Graphics.ParticleSystem GetSizedEntity(Zendetix.Paragon.Engine engine, float size)
+		{
 			Zendetix.Paragon.Graphics.ParticleSystem results = new Zendetix.Paragon.Graphics.ParticleSystem();
-			PopulateEmitters(results.Emitters, engine);
+			PopulateSizedEmitters(results.Emitters, engine, size);
 			return results;
 		}
 	}
